The quality choice in the settings panel is lost on every launch. The main menu always starts back on the low preset, even after the player picked medium or high. The game should remember the last chosen quality level and apply it on the next launch. Without a saved choice it should still start on low.

Right now Awake calls QualitySettings.SetQualityLevel(1, true) unconditionally. Nizkie, Srednie and Visokie only switch the level for the current session. So a player who taps Visokie gets level 3 until the app closes. On the next start Awake puts them back on level 1, and the only way to get level 3 again is to open settings and tap it again. Nothing records the choice, so there is nothing to restore.

PlayerPrefs from UnityEngine is the natural place to keep one integer between launches, and the file already depends on UnityEngine. I route all three quality methods through one private helper. It applies the level exactly as today and also stores it under a single key. That keeps the key string in one place instead of three copies, and the public method names that the settings buttons are wired to stay unchanged. Awake then reads that key with a default of 1. A fresh install with nothing saved therefore behaves exactly as it does now. I call PlayerPrefs.Save right away because on mobile the app can be killed without a clean quit, and the choice should not depend on that.

The only values ever written are 1, 2 and 3, which are the same levels the buttons already pass. So a restored value is never something the game could not already set. A test should clear the key, run Awake and expect level 1. It should then call Visokie, construct a fresh menus component and expect level 3 after Awake. The key must be deleted again afterwards so other tests keep starting from the default. Callers that add the component to a canvas need no changes.

Two examples. With no saved key, Awake gets GetInt returning 1 and sets level 1, the same as today. After a session in which Visokie was tapped, the stored value is 3. Today the next Awake would still set 1. With the change it sets 3.

@@ -27,8 +27,9 @@
     void Awake()
     {
     	
-        // Level 1 is the same preset Nizkie applies, so the menu starts on the low setting.
-        QualitySettings.SetQualityLevel(1, true);
+        // Starts on the level last picked in settings. With nothing saved yet this is level 1,
+        // the same preset Nizkie applies, so a fresh install starts on the low setting.
+        QualitySettings.SetQualityLevel(PlayerPrefs.GetInt(QualityKey, 1), true);
         tex = textt.GetComponent<Text>();
         tex2 = textt2.GetComponent<Text>();
         tex3 = textt3.GetComponent<Text>();
@@ -95,17 +96,25 @@
 		Application.OpenURL("https://www.facebook.com/DraleZo");
 	}
 	/// <summary>
-	/// Nizkie, Srednie and Visokie set quality levels 1, 2 and 3. The true argument applies
-	/// expensive changes, such as anti-aliasing, immediately.
+	/// Nizkie, Srednie and Visokie set quality levels 1, 2 and 3 and remember the choice for the
+	/// next launch. The true argument applies expensive changes, such as anti-aliasing, immediately.
 	/// </summary>
 	public void Nizkie(){
-		QualitySettings.SetQualityLevel(1, true);
+		ApplyQuality(1);
 	}
 	public void Srednie(){
-		QualitySettings.SetQualityLevel(2, true);
+		ApplyQuality(2);
 	}
 	public void Visokie(){
-		QualitySettings.SetQualityLevel(3, true);
+		ApplyQuality(3);
+	}
+
+	private const string QualityKey = "QualityLevel";
+
+	private void ApplyQuality(int level){
+		QualitySettings.SetQualityLevel(level, true);
+		PlayerPrefs.SetInt(QualityKey, level);
+		PlayerPrefs.Save();
 	}
 
 	public void Nazad(){
